Cutting the briefcase wires feels wrong. Tapping the wired case with nothing or the wrong item selected does nothing, so the player gets no hint that a tool is needed. With the cutter selected, one tap cuts both wires at once, even though the scene has two separate wires. The wires should be cut one per tap, each with its own sound and fade. A tap without the cutter should give the same deny feedback the locked lever gives. The cutter should stay in the inventory until the second wire is cut. Opening the case and the lever stay as they are.

Today every tap on "briefCaseCover" goes through a single bool, `wiresCut`. While it is false, `Tapped` calls `CutWires`. That method checks whether the selected inventory item type is "Room15Cutter". If it is, it sets the flag, fades both `wire1` and `wire2` to zero in the same frame, plays "Trigger" once and removes the cutter. If any other item or no item is selected, the method falls through and nothing happens. No sound plays and nothing moves, so to the player the tap looks broken rather than refused.

The lever already shows how this closeup refuses an action. The "leverDummy" case plays "Deny" with the arguments 0.6f, true, false. The briefcase should refuse in the same way, so the player can tell that the case reacted and is waiting for something. I use that exact call in the no-cutter branch and return early. The cutting logic then only has to deal with the case where the cutter is selected.

The second gap is that `wire1` and `wire2` are two separate objects. They are only ever faded together, so having two of them adds nothing to the interaction. I want each tap with the cutter to cut the next wire still intact. The first tap fades `wire1`, the second fades `wire2`, and each cut gets its own fade and its own "Trigger". Cutting the scene in two steps is the plausible reason the art is split this way. Fading them together throws that away.

To track this I replace the single `private bool wiresCut;` with two flags, `wire1Cut` and `wire2Cut`. I keep the name `wiresCut` as a private read-only property that returns true only when both flags are set. `Tapped` can then stay as it is: `if (wiresCut) OpenBriefCase(); else CutWires();` still reads correctly, and the routing to `OpenBriefCase` happens only after the second cut. Only the comment above that branch has to change. It currently says taps go to `CutWires`, "which does nothing unless the cutter is selected", which will no longer be true.

I also considered an int counter in place of the two bools. It would work, but the counter would have to be compared against a magic 2 in two places. Two named flags read directly as "wire one is cut, wire two is cut" and make the order explicit in the if/else-if chain. Another option was a separate tap area per wire, so the player picks which wire to cut. That would need new tap ids set up in the scene, and this class cannot create those on its own. Sharing the existing "briefCaseCover" area and cutting in a fixed order keeps the change inside this class.

The fade-and-sound pair is the same for both wires. I move it into a small private helper, `CutWire(GameObject wire)`, which calls `Utils.Fade(wire, 0f, 0.6f, 0f)` and plays "Trigger" with the same arguments as today. Both cuts go through this one helper, so the two cuts cannot drift apart in timing or volume. It is private, so nothing outside the class can come to depend on it.

When the cutter is used up is now a real question. The current comment says the cutter is removed only when the wires are actually cut. With two cuts, removing it after the first would leave the second wire impossible to cut. So `RemoveItemOfType("Room15Cutter")` runs only once `wiresCut` becomes true, after the second wire. I rewrite the comment to say the cutter stays in the inventory between the two cuts. The header comment of the class also describes the briefcase flow, so it needs a new wording: one wire per tap, a tap without the cutter is denied, and the case opens on a tap once both wires are cut.

Here is the case where the player has the cutter selected throughout. Under the present lines, the first tap fades both wires, plays one "Trigger", removes the cutter and sets `wiresCut` to true. The second tap opens the case. Under the new lines, the first tap sets `wire1Cut`, fades `wire1`, plays "Trigger" and keeps the cutter. The second tap sets `wire2Cut`, fades `wire2`, plays "Trigger" and removes the cutter because `wiresCut` is now true. The third tap opens the case. Opening now takes one more tap, which is intended.

Here is the case where the player taps the case with nothing selected. Today nothing happens and the state stays as it was. With the change, "Deny" plays and `CutWires` returns before touching either flag. No wire fades and the inventory is untouched. The same holds if the player cuts `wire1`, then deselects the cutter and taps again. That tap is denied and `wire1Cut` stays true. Reselecting the cutter and tapping cuts `wire2` as normal.

Other edge cases. `CutWires` cannot be reached once both flags are set, because `Tapped` routes to `OpenBriefCase` first. So the else-if chain never meets a state where neither branch applies while the cutter is selected, and the trailing `if (wiresCut)` cannot remove a cutter twice. `OpenBriefCase` still disables the tap area, fades the cover and `bothWiresCut`, and enables the three interactables. After opening, further taps cannot reach this code at all.

Nothing outside the briefcase flow changes. `ComponentAction`, `LowerBarrier` and `ActivateBarrier` stay exactly as they are. The level calls `Closeup15_7.instance.ActivateBarrier()`, and the existing tests drag `barrierLever` and check its `Slider`. Neither depends on the wire state, so both keep working. `SwitchTaps` and the public GameObject fields keep their names, so scene references made in the editor still hold.

A test for this should cover four steps. A briefcase tap with no cutter must leave both wires visible and the inventory unchanged. A first tap with the cutter must fade only `wire1` and leave the cutter in the inventory. A second tap must fade `wire2` and remove the cutter. Only a third tap may enable `powderCup`, `brush` and `magnifier`. A fifth case should deselect the cutter between the two cuts and check that the in-between tap is refused and the order resumes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the briefcase and the barrier lever. Briefcase-cover taps first need the cutter selected
- * to cut the wires; after that a tap opens the case and enables the powder cup, brush and
- * magnifier. The lever is a dummy that denies taps until the level calls ActivateBarrier after the
+ * to cut the two wires, one wire per tap; a tap without the cutter is denied. Once both wires are
+ * cut a tap opens the case and enables the powder cup, brush and magnifier. The lever is a dummy
+ * that denies taps until the level calls ActivateBarrier after the
  * machine puzzle. Releasing the lever below half then lowers the barrier through the level a
  * second later.
  */
@@ -23,7 +24,15 @@
 
     public GameObject barrierLever;
 
-    private bool wiresCut;
+    private bool wire1Cut;
+    private bool wire2Cut;
+
+    // The case can be opened only once both wires are cut.
+    private bool wiresCut
+    {
+        get { return wire1Cut && wire2Cut; }
+    }
+
     public override void Init()
     {
         instance = this;
@@ -35,8 +44,8 @@
         {
 
             case "briefCaseCover":
-                // Until the wires are cut every tap goes to CutWires, which does nothing unless
-                // the cutter is selected.
+                // Until both wires are cut every tap goes to CutWires, which cuts one wire per tap
+                // and denies the tap unless the cutter is selected.
                 if (wiresCut)
                 {
                     OpenBriefCase();
@@ -81,15 +90,37 @@
     void CutWires()
     {
 
-        if (Inventory.instance.GetSelectedItemType() == "Room15Cutter")
+        if (Inventory.instance.GetSelectedItemType() != "Room15Cutter")
         {
-            wiresCut = true;
-            Utils.Fade(wire1, 0f, 0.6f, 0f);
-            Utils.Fade(wire2, 0f, 0.6f, 0f);
-            Sounds.instance.Play("Trigger", 0.6f, true, false);
-            // The cutter is used up only when the wires are actually cut.
+            // Without the cutter the case stays shut; the deny sound tells the player that the
+            // wires need a tool.
+            Sounds.instance.Play("Deny", 0.6f, true, false);
+            return;
+        }
+
+        if (!wire1Cut)
+        {
+            wire1Cut = true;
+            CutWire(wire1);
+        }
+        else if (!wire2Cut)
+        {
+            wire2Cut = true;
+            CutWire(wire2);
+        }
+
+        if (wiresCut)
+        {
+            // The cutter is used up only when the last wire is cut, so it stays in the inventory
+            // between the two cuts.
             Inventory.instance.RemoveItemOfType("Room15Cutter");
         }
+    }
+
+    void CutWire(GameObject wire)
+    {
+        Utils.Fade(wire, 0f, 0.6f, 0f);
+        Sounds.instance.Play("Trigger", 0.6f, true, false);
     }
 
     void SwitchTaps()
